Testing the offline start path today requires physically cutting the device's network, because startup always follows the real reachability. Developers need an inspector switch on the initializer that starts the game in offline mode even when the network is available. A release build must never be affected, even if the switch is accidentally left on in a saved scene.

At startup the initializer checks `Application.internetReachability`. `NotReachable` leads to `StartOffLineInitialize()`. Both reachable values fall through to `DownloadVersionAndMessage.StartDownloadVersionAndMessage`. The offline path is the one most likely to break: it depends on earlier downloads, on the health check of stored files, and on the error dialogs that call `ReStart`. Yet the only way to reach it on a connected machine is to switch off Wi-Fi or unplug the cable. The class already has a block of serialized fields meant for development, such as `gameLevel`, `gameMode`, `packageId`, `avatarId` and `skinId`. A switch for this belongs with them.

I am adding a serialized bool, `forceOffLineMode`, next to those fields, with a header that says what it does. Before the reachability switch, `StartInitialize` checks it. When it applies, the method calls `StartOffLineInitialize()` and returns, so the switch is never consulted. I put the check before the switch rather than as a new case, because reachability is not the thing being overridden. The setting replaces the whole decision. This also leaves the existing fall-through comment true. The check is `forceOffLineMode && Debug.isDebugBuild`. That way a scene saved with the box ticked cannot strand release players in offline mode. In the editor and in development builds it works as expected.

Some examples. In a debug build with the flag on and `ReachableViaLocalAreaNetwork`, the code now skips the version and message download and runs the pending initializers and the offline health check instead. In a release build with the flag on, it still goes online. With the flag off, the default, nothing changes in any build. That default matters because the out-game scene adds the component with `AddComponent<GlobalInitializer>()`. It therefore always gets `false` and keeps today's behaviour.

Edge cases. A forced offline start runs the normal offline code unchanged. If nothing has been downloaded yet, it shows the same error dialog and calls `ReStart`. Because `done` is cleared and the splash scene reloads, the next `Awake` reads the field again from the scene object. So it loops into offline mode until the developer unticks the box, which is the intended behaviour. Forced offline starts still increment the offline counter that the next online start reports. I keep this so the forced path stays the real offline path and is not a variant of it. Skipping the online branch also means the `isFirst` key is not set, so the intro still runs on the first real online start.

A test should set the field on an instance in a debug context and confirm that the download is not started and the offline initializers run. It should also confirm that with the field left at `false`, startup still depends only on reachability.

@@ -23,6 +23,11 @@
 	//スキンID
 	[SerializeField]
 	int			skinId;
+
+	//開発用：通信可能な状態でもオフラインモードで起動する（開発ビルドのみ有効）
+	[SerializeField]
+	[Header("開発用:通信状態に関わらずオフラインモードで起動します")]
+	bool		forceOffLineMode;
 
 	/// <summary>
 	/// Static, so it survives scene loads: a later Awake returns early until ReStart clears it.
@@ -187,6 +192,13 @@
 			//ユニークユーザーカウント step1
 			TotalAnalytics.CustomEvent("UT_Client_Inilialize","step","Step1",
 			                           TotalAnalytics.eType.All);
+		}
+
+		//開発用：強制オフライン起動（リリースビルドでは無視される）
+		if(forceOffLineMode && Debug.isDebugBuild){
+			Debug.LogWarning("GlobalInitializer: forceOffLineMode is enabled, starting in offline mode.");
+			StartOffLineInitialize();
+			return;
 		}
 
 		// Both reachable cases fall through to the same download, and any other value starts
